When two fingers rest on the same touch area, the area measures both of them from wherever the later one landed. The finger that was already down suddenly reports a large false offset as soon as a second one joins it, and it stays wrong even after the second finger lifts. The press time is mixed up in the same way.

Each claimed finger should be measured from its own start position and press time for as long as it is held. Areas used with a single finger must behave exactly as they do now, including for subclasses that read or adjust the start values.

An area can hold several fingers at once, because ids is a list and OnTouch appends to it. The start of a touch, however, lives in single fields: initialPosition, initialRawPosition and time. Every successful OnTouch overwrites all three, whether or not another finger is already claimed. OnTouching, OnDrag and OnRelease then check only that the finger is in ids, and subtract whatever start was written last.

Nothing in OnTouch prevents this. Its condition asks whether this particular finger is used, not whether the area already has one. As far as I know the program, the manager hands a touch to an area that is not locked and whose rectangle contains the position, so a second finger landing inside the same rectangle is an ordinary case, at least for areas that do not refuse it in their own OnTouch.

Take finger 0 landing at (100, 100) and dragging to (150, 100). The direction is (50, 0), which is right. Now finger 1 lands at (400, 300), and finger 0 moves on to (160, 100). Under the present code finger 0 is measured from (400, 300) and gives (-240, -200), although it has travelled 60 pixels to the right. When finger 1 lifts, nothing puts the old start back, so finger 0 stays wrong until it is released. With a start kept for each finger, the same drag gives (60, 0), and finger 1 moving to (410, 300) still gives (10, 0).

The press time suffers too. If finger 0 goes down at 2.0 seconds and finger 1 at 5.0, time reads 5.0 while finger 0 is being handled, so any subclass that uses it to tell a tap from a hold would judge finger 0 three seconds too short. It belongs with the two positions, and I treat the three as one record.

The simplest idea is to refuse a second finger while one is held. I reject it because the list of ids and the backwards release loop in OnDisable are clearly written for several fingers, and refusing one would change which touches an area claims. Another idea is to look up a start by finger id and use it directly in the subtraction, leaving the protected fields alone. That would correct direction but leave initialPosition and time pointing at the wrong finger for subclasses that read them.

So the protected fields stay, and they mean the start of the finger handled last. A private currentId says which finger that is. When a handler receives a different claimed finger, the current values are put aside under the old finger and the new finger's values are brought back before the offset is computed. The three handlers share that step through SetOffset, which also replaces the same pair of subtractions repeated in each of them.

Putting the values aside at the moment of switching, rather than once at touch down, is deliberate. The fields are protected, so a subclass may move initialPosition during a drag, for instance to get a step from the previous position instead of a total. If I reloaded a record made at touch down on every call, such an adjustment would be lost. With switching, a single finger never triggers a reload, so its results are what they are today, and an adjusted start survives a visit from another finger as well.

The edges are mostly about stale entries. StoreStart saves only while currentId is still in ids, so a released finger is not recorded again, and the initial currentId of 0 does no harm when nothing is claimed. OnRelease computes the final offset first, then drops both the id and its record, and the fields still hold the released finger's start for subclasses that read them afterwards. OnDisable empties the records along with ids, in case an overridden release leaves something behind. If a subclass has put an id into the list itself, no record may exist; the fields then keep their values, as they do now.

One limit remains. The switch happens inside the base handlers, so a subclass that reads initialPosition or time before calling base would still see the previous finger's values. The subclass overrides I know of that chain on OnDrag and OnTouching test the base result first, which is the safe order; the overridden release in the pad still has to be checked. The field direction also stays a single value that describes the last finger handled, and I leave that as it is.

A test should put two fingers on one area, drag them alternately and check that each direction is measured from that finger's own landing point. It should then release the second and confirm that the first still gives (60, 0) in the example above. I would also pin the reverse order of release, the press time after a switch, a start adjusted by a subclass surviving the other finger's drag, and one finger alone giving the same offsets as before.

@@ -35,6 +35,22 @@
 	/// Finger ids currently claimed by this area.
 	/// </summary>
 	protected List<int> ids = new List<int>();
+	/// <summary>
+	/// Where and when one finger went down.
+	/// </summary>
+	private struct TouchStart {
+		public Vector3 position;
+		public Vector3 rawPosition;
+		public float time;
+	}
+	/// <summary>
+	/// Starts put aside for claimed fingers while another finger is being handled.
+	/// </summary>
+	private Dictionary<int, TouchStart> starts = new Dictionary<int, TouchStart>();
+	/// <summary>
+	/// Finger that initialPosition, initialRawPosition and time currently belong to.
+	/// </summary>
+	private int currentId;
 	
 	public bool Contains(int id){
 		return ids.Contains(id);
@@ -76,6 +92,7 @@
 			OnRelease(new CombinedTouch(ids[i]));
 		}
 		ids.Clear();
+		starts.Clear();
 		areaManager.Unregister(this);
 	}
 	
@@ -148,7 +165,11 @@
 		// A finger is claimed only if an AreaManager is set and does not report that finger as
 		// used.
 		if(areaManager != null && !areaManager.isUsed(touch.fingerId)){
-			// Press time and start positions are the reference for every later offset.
+			// The finger handled so far keeps its own start before this one takes over.
+			StoreStart();
+			currentId = touch.fingerId;
+			// Press time and start positions are the reference for every later offset of this
+			// finger.
 			time = Time.time;
 			initialPosition = touch.position;
 			initialRawPosition = touch.rawPosition;
@@ -158,10 +179,36 @@
 		return false;
 	}
 
+	// Puts the start fields aside for the finger they belong to, while it is still claimed.
+	private void StoreStart(){
+		if(Contains(currentId)){
+			TouchStart start = new TouchStart();
+			start.position = initialPosition;
+			start.rawPosition = initialRawPosition;
+			start.time = time;
+			starts[currentId] = start;
+		}
+	}
+
+	// Brings back this finger's start if another one was handled last, then measures from it.
+	private void SetOffset(CombinedTouch touch){
+		if(touch.fingerId != currentId){
+			StoreStart();
+			TouchStart start;
+			if(starts.TryGetValue(touch.fingerId, out start)){
+				initialPosition = start.position;
+				initialRawPosition = start.rawPosition;
+				time = start.time;
+			}
+			currentId = touch.fingerId;
+		}
+		direction = touch.position - initialPosition;
+		rawDirection = touch.rawPosition - initialRawPosition;
+	}
+
 	protected virtual bool OnTouching(CombinedTouch touch){
 		if(Contains(touch.fingerId)){
-			direction = touch.position - initialPosition;
-			rawDirection = touch.rawPosition - initialRawPosition;
+			SetOffset(touch);
 			return true;
 		}
 		return false;
@@ -173,8 +220,7 @@
 	/// </summary>
 	protected virtual bool OnDrag(CombinedTouch touch){
 		if(Contains(touch.fingerId)){
-			direction = touch.position - initialPosition;
-			rawDirection = touch.rawPosition - initialRawPosition;
+			SetOffset(touch);
 			return true;
 		}
 		return false;
@@ -184,9 +230,9 @@
 		if(Contains(touch.fingerId)){
 			// The final offset is stored before the id is dropped, so subclasses can still read it
 			// after release.
-			direction = touch.position - initialPosition;
-			rawDirection = touch.rawPosition - initialRawPosition;
+			SetOffset(touch);
 			ids.Remove(touch.fingerId);
+			starts.Remove(touch.fingerId);
 			return true;
 		}
 		return false;
